Patch lists can only name files that go straight into the working folder. If a listed file sits in a subfolder, such as data/ai.txt, and that folder does not exist yet, the run stops with an error and patch.txt is never updated. The patcher should create any missing local folders so such files save under their relative names and the run completes.

Download turns every non-empty line after the version line of PatchInfo into a file name. It fetches each one with web.DownloadFile(address + file, file), so the local path is the same relative name as the one appended to the URL. The comment there says so: the file is saved under the same relative name. Nothing ever creates a folder. A name with a folder part can only be saved if that folder already exists in the working directory. When it does not, writing the file fails. WebClient probably wraps that failure in a WebException, so the existing catch shows "Soubor ... nelze stáhnout", returns early, and leaves patch.txt unchanged. A patch that adds a new subfolder can therefore never be applied.

Take PatchInfo "v\r\na.dll\r\ndata/b.txt" on a machine with no data folder. Today a.dll downloads and the bar steps to 1. Then data/b.txt fails, the error box appears, and the bar stays at 1. Because the next run sees the old patch.txt, it will probably try again and fail the same way. With the change, the data folder is created before the second download. Both files arrive, the bar reaches its maximum of 2, and PatchInfo is written to patch.txt. A plain name like a.dll has an empty directory part, so it takes exactly the path it takes today.

I want a small private static helper that takes the directory part with Path.GetDirectoryName and calls Directory.CreateDirectory only when that part is non-empty and missing. The call goes inside the existing try, just before DownloadFile, so each file is prepared right before it is fetched. Creating all folders up front would also work, but it would leave empty folders behind when the user cancels or an earlier file fails. Folding the logic into the loop body would make an already dense loop harder to read. CreateDirectory builds nested levels itself, so "a/b/c.txt" needs no extra handling. Separators in these names are probably forward slashes because they double as URL parts, and Path.GetDirectoryName accepts both kinds on Windows.

Creating a folder can fail in ways that are not WebException: IOException, for example when a plain file already has the folder's name, or UnauthorizedAccessException. Those would currently escape the Shown handler. So I add catches for both next to the WebException one. Each shows an error box in the same style and returns the same way, so a failed folder also leaves patch.txt untouched and behaves like a failed download. The user-visible texts for successful runs and download failures do not change. The comment above DownloadFile needs to mention that missing folders are created.

A test should use a patch list with a file under a subfolder that does not exist beforehand. It should assert that the bar reaches the file count, as the current test does with 2, that the file exists under its relative path, and that patch.txt holds the PatchInfo text afterwards.

@@ -135,6 +135,19 @@
         }
 
         /// <summary>
+        /// Creates the local folder that a relative file name such as "data/ai.txt" needs, so the
+        /// file can be saved under that name. Names without a folder part need nothing.
+        /// </summary>
+        private static void EnsureFolder(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
         /// Downloads every file that PatchInfo lists after its version line from _address into
         /// the working folder, stepping the bar; writes PatchInfo to patch.txt only when all have
         /// arrived. Stops when Storno is set.
@@ -162,7 +175,8 @@
                     {
                         // The URL is plain concatenation, so the address must end with whatever
                         // separator the file names need; the file is saved under the same relative
-                        // name.
+                        // name, and any missing folders in that name are created first.
+                        EnsureFolder(file);
                         web.DownloadFile(address + file, file);
                     }
                     catch (WebException ex)
@@ -171,6 +185,17 @@
                         // A failed file stops the whole run, and patch.txt is then left unchanged.
                         return;
                     }
+                    catch (IOException ex)
+                    {
+                        // A folder that cannot be created stops the run just like a failed file.
+                        MessageBox.Show("Složku pro soubor " + file + " nelze vytvořit: " + ex.Message, "Patch", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show("Složku pro soubor " + file + " nelze vytvořit: " + ex.Message, "Patch", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     progressBar1.PerformStep();
                 }
             }
